The MainForm tests leave behind whatever Apply stores. Once the service language test has run, "de" stays in the registry, so the next test, or the next run on the same machine, opens the window on settings that nobody chose for it. The outcome can then depend on test order and on earlier runs, and a developer's own settings are overwritten for good.

After each test, the settings should be exactly as they were before it: changed values back with their type, deleted ones returned, and new values and subkeys gone. Tests should cover this too.

The class presses Apply for real, and Apply writes to the local machine's registry under the key that ServerKey names. That is the point of these tests: the language test ends by building a new Configuration and expecting "de" from it, which only works if the value was truly stored. Nothing follows that assertion. The method ends, the class has no clean-up step, and "de" is still there when the next test starts.

The comment on the constructor says that xUnit makes a new instance for each test and that the constructor's values are therefore written again every time. That covers inputs such as ObjectName, which is set to LocalSystem before every test. It does not cover the other direction. What the window itself stores is neither written again nor cleared, so each test inherits the settings of whichever one ran before it.

Take the language test on a registry where no language has been set. On the first run the window opens with its default, the change to "de" is a real change, and the status bar asks for both services to be restarted. On a second run the window opens with "de" already in place. If the form only counts a setting as changed when its value differs, which it probably does, Apply has nothing to store, and the status text the test expects may never appear. The test would then fail without any fault in the form.

MaxBatches shows the same thing under ServerKey. Suppose the key holds 4 and a test applies 6. Today the registry holds 6 from then on, and every later test and every later run starts from 6. With the settings put back, it holds 6 only until that test is over, and then 4 again. If there was no MaxBatches at all, there is none again afterwards, which is a different state from holding some default number.

The simplest remedy would be to delete the key before every test. I don't want that, for two reasons. On a developer's machine it destroys settings that may be in use, which is worse than overwriting one or two of them. It also assumes that the form and Configuration are happy with no key at all, and that no setup step has placed something there that they need. Recording what is found and returning to it assumes neither.

Another way would be to have each test undo its own changes at the end. That fails exactly when it matters, because a failed assertion leaves the method before the undoing starts. It also asks every future test to know all that Apply writes. xUnit calls Dispose after a test whether it passed or failed, so making the class IDisposable puts the clean-up in one place that new tests get without asking.

The recording has to happen before the test body runs. A field initializer on the instance does that: since there is one instance per test, there is also one fresh recording per test. I call the recorded state a RegistrySnapshot and keep it as a private nested class, because only this fixture needs it. It takes a path, reads the key in its constructor, and has a single Restore method.

For the scope I take the key one level above ServerKey. The comment there speaks only of server settings, so the service language may well be stored beside that key and not in it; I still have to check where it goes. Starting from the parent covers both places, as the snapshot includes all subkeys. I derive the path from ServerKey, so the two cannot drift apart. The keys the constructor fills stay out of it: they get the same values before every test, so they carry nothing from one test to the next.

Restore works inside the existing key and does not delete it to build it again. Code under test might hold a key open for longer than one call, and a handle to a deleted key is useless even if a key of the same name appears later. So it removes values that were not recorded, writes back all the recorded ones, deletes subkeys that were not there, and lets each recorded subkey restore itself. Only a key that did not exist at recording time is deleted as a whole, and doing so when it is still missing is not an error.

Types matter as much as values here. A number restored as text would look right in a registry editor and still break a reader that expects an int, so the kind is recorded next to the value and passed to SetValue. Values with environment variables in them are read unexpanded, since otherwise a stored reference would come back as today's expansion of it. Names are compared without regard to case, as the registry itself does.

Running Restore twice must do no harm, because one of the new tests calls Dispose itself and xUnit calls it again afterwards. It does none: the second pass finds no unrecorded names, writes the same values once more, and a key that was missing is simply still missing.

Some limits remain. If the test process is killed in the middle of a test, Dispose never runs, and the next run takes the leftovers as its starting point. When the settings key was absent, empty parent keys above it can stay behind, and they hold no settings. If another test class writes the same settings in parallel, a restore here could undo its work; such a class would already clash with Apply, but it is worth checking whether there is one.

Three cases should be pinned down. The first works on a scratch subkey without opening the window: a number 1 is overwritten with the text "2", a text value is deleted, a value and a subkey are added. After Restore the number must be the int 1, the text must be back, and the two additions gone. The second records a key that does not exist, creates it and expects it to be absent after Restore. Both scratch keys lie below the settings key, so the fixture's own clean-up sweeps them away even when an assertion fails.

The third goes through the window, because the first two would still pass if the class forgot to use the snapshot. It notes what MaxBatches holds, applies 6, checks that 6 is stored, calls Dispose and expects the noted value, which may be null. The check in the middle is needed: without it the test would also pass if Apply wrote nothing. The assertions already in the class stay as they are, and the comment at the top gains a sentence saying that settings are put back.

@@ -5,9 +5,11 @@
  * before each test. WithForm runs a test's steps on the window's thread and rethrows any failure
  * there, including exceptions reported through Application.ThreadException, so assertions inside
  * the steps fail the test. After the window closes, a new Configuration reads the values back,
- * which shows they were stored and not only held by the window.
+ * which shows they were stored and not only held by the window. Dispose puts the stored settings
+ * back as they were found, so no test starts from what another one applied.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Threading;
@@ -22,12 +24,22 @@
     /// The settings window as the program opens it, under Xvfb, with the capture host's
     /// installation key in the test's registry.
     /// </summary>
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
         /// <summary>
         /// Apply stores the server settings under this key, such as MaxBatches and Username.
         /// </summary>
         private const string ServerKey = @"SOFTWARE\Galtarix\Transformation\4.0\Server";
+
+        /// <summary>
+        /// The key above ServerKey, so that settings stored beside the server's are covered too.
+        /// </summary>
+        private static readonly string SettingsKey = ServerKey.Substring(0, ServerKey.LastIndexOf('\\'));
+
+        /// <summary>
+        /// The settings as they were before this test.
+        /// </summary>
+        private readonly RegistrySnapshot _settings = new RegistrySnapshot(SettingsKey);
 
         /// <summary>
         /// xUnit makes a new instance for each test, so these values are written again before every
@@ -45,6 +57,14 @@
             {
                 key.SetValue("ObjectName", "LocalSystem");
             }
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            _settings.Restore();
         }
 
         /// <summary>
@@ -153,5 +173,130 @@
 
             Assert.Equal("de", new Configuration().ServiceLanguage);
         }
+
+        [Fact]
+        public void AppliedSettingsAreTakenBackAfterTheTest()
+        {
+            object found = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + ServerKey, "MaxBatches", null);
+            WithForm((form, configuration) =>
+            {
+                TypeDescriptor.GetProperties(configuration)["RegistryKeyMaxBatches"].SetValue(configuration, 6);
+                Find<Button>(form, "btnApply").PerformClick();
+            });
+            Assert.Equal(6, Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + ServerKey, "MaxBatches", null));
+
+            Dispose();
+
+            Assert.Equal(found, Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + ServerKey, "MaxBatches", null));
+        }
+
+        [Fact]
+        public void ARestoredKeyHoldsWhatItHeldBefore()
+        {
+            string path = SettingsKey + @"\SnapshotTest";
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+            {
+                key.SetValue("Changed", 1);
+                key.SetValue("Deleted", "text");
+                RegistrySnapshot snapshot = new RegistrySnapshot(path);
+
+                key.SetValue("Changed", "2");
+                key.DeleteValue("Deleted");
+                key.SetValue("Added", 3);
+                key.CreateSubKey("AddedKey").Close();
+                snapshot.Restore();
+
+                // The int 1 and not a string, so the type is restored with the value.
+                Assert.Equal(1, key.GetValue("Changed"));
+                Assert.Equal("text", key.GetValue("Deleted"));
+                Assert.Null(key.GetValue("Added"));
+                Assert.Empty(key.GetSubKeyNames());
+            }
+        }
+
+        [Fact]
+        public void AKeyThatWasMissingIsMissingAgainOnceRestored()
+        {
+            string path = SettingsKey + @"\MissingSnapshotTest";
+            RegistrySnapshot snapshot = new RegistrySnapshot(path);
+            Registry.LocalMachine.CreateSubKey(path).Close();
+
+            snapshot.Restore();
+
+            Assert.Null(Registry.LocalMachine.OpenSubKey(path));
+        }
+
+        /// <summary>
+        /// What a key of the local machine and its subkeys held when the snapshot was taken.
+        /// </summary>
+        private sealed class RegistrySnapshot
+        {
+            private readonly string _path;
+            private readonly bool _exists;
+            // The registry does not distinguish names by case.
+            private readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> _values =
+                new Dictionary<string, KeyValuePair<object, RegistryValueKind>>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, RegistrySnapshot> _subKeys =
+                new Dictionary<string, RegistrySnapshot>(StringComparer.OrdinalIgnoreCase);
+
+            public RegistrySnapshot(string path)
+            {
+                _path = path;
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    _exists = key != null;
+                    if (!_exists)
+                    {
+                        return;
+                    }
+                    foreach (string name in key.GetValueNames())
+                    {
+                        object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        _values[name] = new KeyValuePair<object, RegistryValueKind>(value, key.GetValueKind(name));
+                    }
+                    foreach (string name in key.GetSubKeyNames())
+                    {
+                        _subKeys[name] = new RegistrySnapshot(path + @"\" + name);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Works inside the existing key, so that handles still open on it stay valid.
+            /// </summary>
+            public void Restore()
+            {
+                if (!_exists)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(_path, false);
+                    return;
+                }
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(_path))
+                {
+                    foreach (string name in key.GetValueNames())
+                    {
+                        if (!_values.ContainsKey(name))
+                        {
+                            key.DeleteValue(name);
+                        }
+                    }
+                    foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> saved in _values)
+                    {
+                        key.SetValue(saved.Key, saved.Value.Key, saved.Value.Value);
+                    }
+                    foreach (string name in key.GetSubKeyNames())
+                    {
+                        if (!_subKeys.ContainsKey(name))
+                        {
+                            key.DeleteSubKeyTree(name);
+                        }
+                    }
+                    foreach (RegistrySnapshot subKey in _subKeys.Values)
+                    {
+                        subKey.Restore();
+                    }
+                }
+            }
+        }
     }
 }
